PlayerCount, Player and Team accept any int today. A negative player count, index or team makes no sense, yet assigning one through the Network* properties is accepted, and a client that receives one stores it without complaint. The mistake then surfaces far from its cause, in whatever uses the number. Assigning a negative value through a Network* property should fail at once with an ArgumentOutOfRangeException and leave the object as it was. A client that receives one should log an error, keep the value it has and still take in the remaining values correctly. Zero stays valid, and the wire format must not change.

The three synchronised values are a player count, a player index and a team. All are declared as plain int, so the type allows a whole range of numbers that has no meaning for them. Nothing here narrows that range. Each Network* setter hands its value straight to SetSyncVar, and every read in OnDeserialize casts a packed uint to int and assigns the result.

The cast is where the receiving side can go wrong quietly. ReadPackedUInt32 returns an unsigned number, and anything above 2147483647 turns negative when it becomes an int. So 4294967295 arrives as -1 and lands in the field as if it were an ordinary index. No exception marks the moment, and the first sign of trouble is probably a bad array access or a missing spawn position somewhere else.

There are two entrances for a bad value, and they call for different answers. In a setter the caller is on the stack and has just made a programming mistake, so an exception is the most useful reply: it points at the line to fix. I throw before SetSyncVar runs, which means neither the field nor the dirty bit is touched, and a caller that catches the exception finds the object as it was.

On the receiving side throwing would be the wrong choice. The values sit one after another in the reader, and an exception at the first would leave the others unread and unapplied. The client code cannot repair the sender's mistake anyway. I therefore log an error and keep the current value of that one field. The reading has to happen regardless of the verdict, because skipping it would make the next value be read from the wrong place.

I considered discarding the whole update as soon as one value is bad. That looks tidier, but a delta carries only what changed, so a good Team thrown away because of a bad Player would probably not come again until somebody changes it. Judging each value by itself loses the least. Clamping to zero is another option, and I reject it because zero is a legitimate value for all of these fields, being what a fresh int holds. Clamping would turn an obvious error into a plausible lie.

Take a setter first. With Player at 2, assigning -1 to NetworkPlayer currently passes -1 to SetSyncVar with dirty bit 2, and the field becomes -1. With the check in front, the same assignment throws an ArgumentOutOfRangeException whose text says that Player must not be negative, Player is still 2, and SetSyncVar is never reached. Assigning 3 behaves as it does now, since the check lets it through to the same call with the same bit.

Now a delta on a client that holds Player 2 and Team 0. The mask is 6, followed by 4294967295 and 1. At present the client ends with Player -1 and Team 1, silently. With the new reading it ends with Player 2 and Team 1, and the console shows that Player -1 was ignored and 2 kept. Team is right in both cases because exactly one packed number is consumed per set bit, whether or not that number is accepted.

The initial state takes the same route, with all three values read in order. The difference is what keeping the current value means there: on a newly created object it is whatever the field starts with, normally zero. That is not the true value, but it is no worse a starting point than a negative one, and the error in the log tells the reader why it is there. The order PlayerCount, Player, Team is unchanged, as is the number of reads, so both ends still agree on the format.

I deliberately stop at the sign. Checking Player against PlayerCount is tempting, but nothing here settles whether the index starts at zero or one. The properties are also assigned one at a time, so an index may be set before the count that covers it. A cross-check would then refuse perfectly sensible setup code depending on its order. A negative number is wrong under either convention, which makes it the safe boundary.

One assumption has to be checked before this goes in: whether any code assigns -1 to Player or Team to mean not yet assigned. It would now get an exception where it gets none today. The lobby adds the component to its GamePlayer object by type, and the field generation fetches it with GetComponent. Neither step is affected, as the component keeps its names, its public fields and the type of every property.

The public fields can still be written directly, and such a write bypasses the setter's check just as it bypasses the dirty bit. I leave them alone, because other code may rely on them, but the header comment should say so alongside its existing advice to use the properties. It should also state the rule and both reactions, since they differ. If a negative value written that way does reach a client in a full state, the receiving check catches it.

Tests should pin down both entrances. For each property, -1 throws and leaves the field unchanged, while 0 and int.MaxValue are accepted. For OnDeserialize, I would build a stream by hand with a bad number in the middle and confirm that the values on either side still arrive, once as an initial state and once behind a mask of 7. A mask of 2 with a bad Player should leave all three fields as they were and log exactly one error. A wholly valid stream should log nothing and give the same fields as it does now.

@@ -5,7 +5,12 @@
  * mask followed by only the changed ones, and OnDeserialize reads them back in the same order.
  * Assign through the Network* properties, since writing a field directly sets no bit and the
  * change is not sent.
+ * None of the three values may be negative; zero is allowed. The Network* setters throw on a
+ * negative value and leave field and dirty bit alone. OnDeserialize does not throw: it logs the
+ * value, keeps the one the field already has and carries on with the rest of the stream.
+ * Writing a field directly skips the setter's check as well.
  */
+using System;
 using Brimerel.BaseScripts;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -27,19 +32,31 @@
         public int NetworkPlayerCount
         {
             get { return PlayerCount; }
-            set { SetSyncVar(value, ref PlayerCount, 1U); }
+            set
+            {
+                RequireNotNegative(value, "PlayerCount");
+                SetSyncVar(value, ref PlayerCount, 1U);
+            }
         }
 
         public int NetworkPlayer
         {
             get { return Player; }
-            set { SetSyncVar(value, ref Player, 2U); }
+            set
+            {
+                RequireNotNegative(value, "Player");
+                SetSyncVar(value, ref Player, 2U);
+            }
         }
 
         public int NetworkTeam
         {
             get { return Team; }
-            set { SetSyncVar(value, ref Team, 4U); }
+            set
+            {
+                RequireNotNegative(value, "Team");
+                SetSyncVar(value, ref Team, 4U);
+            }
         }
 
         private void UNetVersion()
@@ -98,9 +115,10 @@
         {
             if (initialState)
             {
-                PlayerCount = (int) reader.ReadPackedUInt32();
-                Player = (int) reader.ReadPackedUInt32();
-                Team = (int) reader.ReadPackedUInt32();
+                // A refused value leaves the field at what the new instance started with.
+                PlayerCount = ReadNotNegative(reader, PlayerCount, "PlayerCount");
+                Player = ReadNotNegative(reader, Player, "Player");
+                Team = ReadNotNegative(reader, Team, "Team");
                 return;
             }
             // Bits are tested in the writer's order, 1, 2, 4, because the values follow the mask
@@ -108,16 +126,45 @@
             int num = (int) reader.ReadPackedUInt32();
             if ((num & 1) != 0)
             {
-                PlayerCount = (int) reader.ReadPackedUInt32();
+                PlayerCount = ReadNotNegative(reader, PlayerCount, "PlayerCount");
             }
             if ((num & 2) != 0)
             {
-                Player = (int) reader.ReadPackedUInt32();
+                Player = ReadNotNegative(reader, Player, "Player");
             }
             if ((num & 4) != 0)
             {
-                Team = (int) reader.ReadPackedUInt32();
+                Team = ReadNotNegative(reader, Team, "Team");
             }
+        }
+
+        /// <summary>
+        /// Called by the setters before SetSyncVar, so a refused value changes neither the field
+        /// nor its dirty bit.
+        /// </summary>
+        private static void RequireNotNegative(int value, string field)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, field + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one value and returns it, or returns current if the value is negative as an int.
+        /// The read happens in either case, so the values that follow stay in step.
+        /// </summary>
+        private int ReadNotNegative(NetworkReader reader, int current, string field)
+        {
+            // Example: 4294967295 in the stream is -1 here and is refused.
+            int received = (int) reader.ReadPackedUInt32();
+            if (received >= 0)
+            {
+                return received;
+            }
+            Debug.LogError("PlayerObject: ignored " + field + " " + received
+                + " from the server, keeping " + current + ".", this);
+            return current;
         }
     }
 }
